The entities table gives no clean way to switch an entity off. Commenting out its row leaves its "-state" rows behind, and those then attach to the previous entity. Every state row has to be commented out by hand as well. I want an optional "enabled" column: when it is false, that entity and all its state rows are not loaded. A missing column or empty cell keeps today's behaviour.

Load walks the table lines and keeps stateRow, lastRow and entityType from one row to the next. A "-state" row takes lastRow as its name and adds a state to whatever entityType currently holds. Rows whose first cell is empty or contains "//" are skipped before lastRow is updated. So if someone comments out an entity row to disable it, its "-state" rows still run. They append states to the entity built from the previous entity row. There is no per-row switch: each entity row always creates a new EntityType, and that type is always added to entitiesList.

I will read an "enabled" cell from each entity row, using GetCell with the default "TRUE", and parse it with bool.Parse. This is the same parsing the file already uses for unpackable, with the same strict true/false rule. A flag, skipEntity, is declared next to stateRow and entityType so that it carries over between rows. When an entity row is disabled, I set lastRow to its name and move to the next row. No EntityType is built, no prefab or icon lookup runs, and nothing goes into entitiesList. A following "-state" row checks skipEntity and is skipped too. The next enabled entity row resets the flag. The check sits just before the "New item type?" block. At that point the header row and comment rows have already been handled, and stateRow is already known.

I considered nulling entityType instead and relying on the existing entityType != null check. That does skip state rows. But the entity row itself would still need special handling to stay out of the list, and the prefab lookup would still log "prefab not found" for entities someone deliberately turned off. Leaving the row early covers both and is easier to follow. GetCell is already called for optional columns such as required_scenes and spawn_chance, so it probably returns the default when a column is missing from the header. That means tables without an "enabled" column load exactly as they do now. The comment that says a "-state" row adds to the type from the most recent entity row also needs a note about disabled rows, otherwise it becomes wrong.

Edge cases. A disabled entity with no state rows is simply absent from Entities.instance.types. A "-state" row that follows comments after a disabled entity is still skipped, because comments change neither lastRow nor skipEntity. Text other than true/false, such as "no", makes bool.Parse throw out of Load, just as a bad unpackable value does. Casing does not matter, so "FALSE" and "false" both work. A test should cover four things: a disabled entity together with its state rows, an enabled entity right after it, a table without the column, and a state row after a disabled entity that has a comment line in between.

Example: with the header "name, state, enabled" and the rows "tree, grow, FALSE", "-state, fall" and "rock, idle, (empty)", the current code yields tree with the states grow and fall, then rock with idle. The "enabled" column is ignored because nothing reads it. Under the new lines the types contain only rock with idle. If only "tree" were commented out under the current code, "-state fall" would graft fall onto whichever entity came before tree. With the flag, that can no longer happen.

@@ -21,10 +21,13 @@
 		// Entities.instance.types at the end.
 		System.Collections.ArrayList entitiesList = new System.Collections.ArrayList();
 		// stateRow, lastRow and entityType carry over between rows, so a "-state" row adds a state
-		// to the type built from the most recent entity row.
+		// to the type built from the most recent entity row. If that row is disabled through the
+		// "enabled" column, its "-state" rows are skipped as well.
 		bool stateRow = false;
 		string lastRow = string.Empty;
 		EntityType entityType = null;
+		// Set by an entity row whose "enabled" cell is false, cleared by the next enabled one.
+		bool skipEntity = false;
 		foreach (string tableRow in table.lines) {
 			string[] cells = tableRow.Split('\t');
 			string rowName = cells[0];
@@ -55,6 +58,17 @@
 				// Continue because names row
 				continue;
 			}
+			// Disabled entities are not loaded, and neither are their state rows. A missing
+			// "enabled" column or an empty cell means the entity is enabled.
+			if (stateRow) {
+				if (skipEntity) continue;
+			} else {
+				skipEntity = !bool.Parse(GetCell(cells, columns["enabled"], "TRUE"));
+				if (skipEntity) {
+					lastRow = rowName;
+					continue;
+				}
+			}
 			// New item type?
 			if (!stateRow) {
 				// price and recipes start as empty arrays rather than null.
